Normalizing placeholder GUID titles syncs investigation storage again for every title it replaces, so a citation report file with many such reports repeats the same work. One normalization pass should sync storage at most once, with the same resulting titles, so that larger files stay responsive.

The second loop in NormalizeGuidReportTitles picks a numbered default title for each placeholder and hands it to UpdateReportTitle. That method writes the view model title and the manifest title, then always calls host.SyncInvestigationStorage. The cost therefore grows with the number of placeholders, and every sync except the last covers a state that the next iteration changes straight away. I expect the sync to be the expensive step, since it probably goes through all the reports, though that still has to be checked on the host side.

I want the two title writes without the sync, so I split them into a private helper that UpdateReportTitle also uses. Assigning reportViewModel.Title directly in the loop would be shorter, but it would duplicate the manifest write and skip the Guid.Empty check that UpdateReportTitle applies today. The helper keeps that check and returns whether it got past it, so the loop knows if a sync is due. UpdateReportTitle still syncs once per call, even when no view model matches the id, so its callers get what they get now.

Take a default title D that is already in use and three placeholder reports. Under the present lines they become "D 2", "D 3" and "D 4" with three syncs. Under the new lines they get the same titles with one sync after the loop. With no placeholders there is no sync in either case. A report with an empty id is neither written nor synced today, and the false result keeps it that way.

One difference matters on failure: if a manifest write throws partway through, titles already changed in that pass have not been synced, whereas today the earlier ones have. I accept that, because the exception still reaches the caller and the next successful sync should pick them up. A test should use a fake host that counts syncs and pin one for several placeholders, none for no placeholders, one for a direct UpdateReportTitle call, and the unchanged numbering.

@@ -158,6 +158,7 @@
                 }
             }
 
+            var titlesChanged = false;
             foreach (var reportViewModel in host.ReportViewModels)
             {
                 var effectiveTitle = GetEffectiveReportTitle(reportViewModel, citationReportFile);
@@ -170,9 +171,13 @@
                 // The new title is added back to the set, so the next placeholder in the same pass
                 // gets the following number.
                 existingTitles.Add(normalizedTitle);
-                // UpdateReportTitle also writes the manifest title and calls
-                // SyncInvestigationStorage, once for each placeholder replaced.
-                UpdateReportTitle(reportViewModel.Id, normalizedTitle);
+                titlesChanged |= SetReportTitleWithoutSync(reportViewModel.Id, normalizedTitle);
+            }
+
+            // One sync covers every title replaced in the pass.
+            if (titlesChanged)
+            {
+                host.SyncInvestigationStorage();
             }
         }
 
@@ -620,9 +625,21 @@
         /// </summary>
         public void UpdateReportTitle(Guid reportId, string title)
         {
+            if (SetReportTitleWithoutSync(reportId, title))
+            {
+                host?.SyncInvestigationStorage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title to the view model and the manifest and leaves the storage sync to the
+        /// caller. Returns false, writing nothing, when no host is attached or the id is empty.
+        /// </summary>
+        private bool SetReportTitleWithoutSync(Guid reportId, string title)
+        {
             if (host == null || reportId == Guid.Empty)
             {
-                return;
+                return false;
             }
 
             var target = host.ReportViewModels?.FirstOrDefault(
@@ -639,7 +656,7 @@
                 citationReportFile.SetReportManifestTitle(reportId, title);
             }
 
-            host.SyncInvestigationStorage();
+            return true;
         }
 
         public void PropagateReportTitleChange(string previousTitle, string newTitle)
